DocumentWalker.Walk(ElementNode2) is hard to follow. It picks the Allow handler for the node's kind, descends into the children and picks the Visit handler, all in one body. The two long kind lookups bury the short sequence that matters, so the traversal cannot be read in one place.

Restructure it so that Walk shows only that sequence, and each kind lookup stands on its own. Handler order, casts, exceptions and the treatment of unmatched kinds must stay exactly as they are, and existing subclasses and callers must need no change. Comments that describe the lookups should match the new structure.

Walk(ElementNode2) has three jobs. It resolves the kind and asks the matching Allow method whether to descend, it loops over the children if the answer is true, and it calls the matching Visit method. The first and third jobs are each a chain of comparisons against NodeKindTable.Kinds that starts at Document and ends at Textarea. The second job is short, and it sits between the two chains.

The cause of the awkwardness is that the chains are written inline. The local bProcessChildren is declared above the first test of the Allow chain and is read only after the last one, so a reader has to pass every kind to learn what the flag does. The comment on the descent even has to say that the Visit call is "further down". The contract itself is simple: ask, descend if allowed, then visit. The present layout does not show it.

I want Walk to state that contract directly. The Allow chain becomes the body of a private method, AllowByKind, which returns the flag. The Visit chain becomes the body of a second private method, VisitByKind. Walk then resolves the kind, tests AllowByKind(kind, node) in front of the child loop, and ends with VisitByKind(kind, node). The order of the three steps is now visible in one short method.

Both helpers take the node as object, which lets me drop the local named target from Walk. That local exists only so that each branch can cast to the concrete type its handler takes. With a parameter of type object and the same name, every branch keeps its text, including its cast, and Walk can pass node directly. The reference is the same one as before, so the casts succeed or fail exactly as they do now.

The kind must still be resolved only once. If each helper called NodeKindResolver.Resolve for itself, an Allow override that altered the node could lead to a Visit call for a different kind, and the present comment explicitly rules that out. For this reason Walk keeps the single Resolve call and hands the resulting NodeKind2 to both helpers. The comment stays beside that call, reworded to name the two methods.

I considered replacing both chains with one table that maps a kind to a pair of delegates. It would remove the parallel lists, but it would touch every branch, and it would change how a match is found. Today the tests run top to bottom, each calls Equals on a table entry, and the first match wins. A hashed lookup would also depend on how NodeKind2 implements GetHashCode, which would need checking first. Separating the chains gives the readability without that risk, and it does not stand in the way of a table later.

I also considered moving the child loop into a helper of its own. The comment above the loop says that NextSibling is read after the child's own Walk has returned, so the traversal is recursive. A separate loop method would put another method call between one Walk and the next at every tree level. If the loop stays in Walk, AllowByKind has already returned before the descent starts, and VisitByKind is called only after it ends. Neither helper is therefore on the stack while children are being walked. The loop is also the part a reader comes to Walk for, so it belongs there.

Take a node whose kind equals the Comment entry, with an override of AllowComment that returns false. At present the Document test fails, the Comment test matches, bProcessChildren becomes false, the loop is skipped, and the second chain calls VisitComment. With the new structure the same two tests run inside AllowByKind, which returns false. Walk skips the loop, and VisitByKind calls VisitComment. If the override returns true instead, the children are walked between those two calls in both versions.

Now take a kind that equals no entry in either chain. At present bProcessChildren keeps its initial false, the children are skipped, and no Visit method runs. In the new form AllowByKind returns that same initial false, and VisitByKind falls through without a call. The other edge is a kind that names a type the node does not have, for instance the Document kind on a node that is not a Document2. The cast in the Allow branch throws InvalidCastException before any child is walked, and it still does. Only the stack trace differs, because it now contains AllowByKind.

The outside contract does not move. Accept takes a DocumentWalker, and Walk keeps its public virtual signature, so code that passes a walker compiles as before, and so do overrides of Walk. The helpers are private, which means that subclasses cannot come to depend on them and may use the same names freely. NodeVisitor probably has no members called AllowByKind or VisitByKind, but that should be checked, because a clash would produce a hiding warning.

Several comments refer to the chains by their position inside Walk. The summary of VisitAnchor speaks of "the second chain", and the summary of AllowField speaks of "the first chain". Once the chains are separate methods those ordinals point at nothing clear, so both summaries should name the method instead. The summaries of AllowComment and AllowTextarea mention both chains and need the same treatment. The note about adding a new kind also has to say that the counterpart lives in VisitByKind, since forgetting one side is still the main maintenance hazard.

A test should pin down the sequence with a recording subclass. For a root with one element child, it should expect the root's Allow, the child's Allow, the child's Visit and then the root's Visit. When the root's Allow returns false, it should expect only the root's own two calls. A third case should cover a kind without a branch and expect no handler call at all. All three describe present behaviour, so they should pass both before and after the restructuring.

@@ -7,28 +7,23 @@
     private const int TextNodeKind = 3;
 
     /// <summary>
-    /// Calls the Allow method that fits the kind of the node, walks its child elements and text nodes if allowed,
-    /// then calls the matching Visit method.
-    /// </summary>
-    /// <param name="node">A Node to be processed</param>
-    public virtual void Walk(ElementNode2 node)
-    {
-        // The kind is resolved once and reused by both the Allow chain and the Visit chain, so
-        // whatever an Allow override does to the node, the Visit call made afterwards is the one
-        // for the same kind.
-        NodeKind2 kind = NodeKindResolver.Resolve(node).Kind;
-        // Holding the node as object lets each branch cast it to the concrete type its handler
-        // takes; if the resolved kind names a type the node is not, the explicit cast throws
-        // InvalidCastException instead of passing the node on.
-        object target = node;
+    /// Calls the Allow method that fits the kind and returns its result, or returns false when no branch
+    /// matches the kind.
+    /// </summary>
+    /// <param name="kind">The resolved kind of the node</param>
+    /// <param name="target">The node, held as object so that each branch can cast it to the concrete type its
+    /// handler takes; if the kind names a type the node is not, the explicit cast throws
+    /// InvalidCastException instead of passing the node on</param>
+    private bool AllowByKind(NodeKind2 kind, object target)
+    {
         // This stays false when no branch below matches, so a node whose kind appears in neither
         // chain has its children skipped and gets no Visit call either.
         bool bProcessChildren = false;
 
         // Branches are tested top to bottom and the first table entry equal to the kind wins. This
-        // chain and the Visit chain list kinds in the same order, so a new kind belongs in both,
-        // each with an Allow and a Visit method. A kind added only here has its children walked
-        // but is never visited. A kind added only below is visited, but its children are skipped.
+        // chain and the one in VisitByKind list kinds in the same order, so a new kind belongs in
+        // both, with an Allow and a Visit method. A kind added only here has its children walked
+        // but is never visited. A kind added only there is visited, but its children are skipped.
         if (NodeKindTable.Kinds.Document.Equals(kind))
             bProcessChildren = AllowDocument((Document2)target);
         else if (NodeKindTable.Kinds.Comment.Equals(kind))
@@ -172,9 +167,24 @@
         else if (NodeKindTable.Kinds.Textarea.Equals(kind))
             bProcessChildren = AllowTextarea((Textarea)target);
 
+        return bProcessChildren;
+    }
+
+    /// <summary>
+    /// Calls the Allow method that fits the kind of the node, walks its child elements and text nodes if allowed,
+    /// then calls the matching Visit method.
+    /// </summary>
+    /// <param name="node">A Node to be processed</param>
+    public virtual void Walk(ElementNode2 node)
+    {
+        // The kind is resolved once and reused by both AllowByKind and VisitByKind, so whatever an
+        // Allow override does to the node, the Visit call made afterwards is the one for the same
+        // kind.
+        NodeKind2 kind = NodeKindResolver.Resolve(node).Kind;
+
         // The Allow result gates only the descent into children; the Visit call further down runs
         // whether it was true or false.
-        if (bProcessChildren)
+        if (AllowByKind(kind, node))
         {
             // Children are taken in sibling order starting at FirstChild, and NextSibling is read
             // only after the child's own Walk has returned, so the chain followed is the one left
@@ -210,6 +220,17 @@
         // This runs after all children, so a Visit override sees whatever its descendants' Visit
         // calls already did, which makes this a post-order pass to pair with the pre-order Allow
         // calls above.
+        VisitByKind(kind, node);
+    }
+
+    /// <summary>
+    /// Calls the Visit method that fits the kind, testing the kinds in the same order as AllowByKind; a kind
+    /// that matches no branch gets no call.
+    /// </summary>
+    /// <param name="kind">The resolved kind of the node</param>
+    /// <param name="target">The node, cast by the matching branch to the type its Visit method takes</param>
+    private void VisitByKind(NodeKind2 kind, object target)
+    {
         if (NodeKindTable.Kinds.Document.Equals(kind))
             VisitDocument((Document2)target);
         else if (NodeKindTable.Kinds.Comment.Equals(kind))
@@ -390,8 +411,8 @@
     }
 
     /// <summary>
-    /// This is called from the second chain only after every child that AllowAnchor let through has
-    /// been walked.
+    /// This is called from VisitByKind only after every child that AllowAnchor let through has been
+    /// walked.
     /// </summary>
     protected virtual void VisitAnchor(Anchor node)
     {
@@ -644,7 +665,7 @@
     }
 
     /// <summary>
-    /// This receives the node already cast to Field2 by the first chain.
+    /// This receives the node already cast to Field2 by AllowByKind.
     /// </summary>
     protected virtual bool AllowField(Field2 node)
     {
@@ -707,8 +728,8 @@
     }
 
     /// <summary>
-    /// Comments are looked up early in both chains, but their children are still subject to this
-    /// result like any other kind.
+    /// Comments are looked up early in both AllowByKind and VisitByKind, but their children are still
+    /// subject to this result like any other kind.
     /// </summary>
     protected virtual bool AllowComment(Comment node)
     {
@@ -1163,8 +1184,8 @@
     }
 
     /// <summary>
-    /// The Textarea entry is the last test in both chains, so a kind added after it needs a
-    /// matching entry at the end of the Visit chain too.
+    /// The Textarea entry is the last test in both AllowByKind and VisitByKind, so a kind added after
+    /// it in one needs a matching entry at the end of the other too.
     /// </summary>
     protected virtual bool AllowTextarea(Textarea node)
     {
